When one of these form tests goes wrong, it tends to hang or fail without saying why. If a modal box lacks the button a test is waiting to press, the test blocks for good inside the box's message loop. A mistyped field or handler name gives a bare NullReferenceException. An exception thrown inside a handler arrives wrapped by reflection, and its message says nothing useful. The sound-order check prints only the raw log, and the box-count checks print nothing at all. Each of these failures should stop promptly and say what was expected and what was found.

The fixture drives Form1 entirely through reflection and modal-box automation. That keeps the tests close to how the controls behave, but every layer of indirection hides the cause of a failure. I want each helper to report what it was looking for when it fails. Where the present code would block instead of failing, I want it to fail.

Take Field first. It does typeof(Form1).GetField(sName, Private).GetValue(this.form) in one expression. If a field is renamed in the form, or a test misspells a name, GetField returns null and the next call throws a NullReferenceException. That exception does not say which name was looked up. For example, Field("sItem") today gives a NullReferenceException pointing at the Field line. With an Assert.IsNotNull on the FieldInfo, it fails with "Form1 has no private instance field named sItem". Ctl goes through Field, so it gets the same message for free.

Call has the same null problem with GetMethod, and I handle it the same way. It has a second problem that matters more. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The test output then leads with "Exception has been thrown by the target of an invocation". The real exception is buried as the inner one. I catch TargetInvocationException and throw an InvalidOperationException whose message names the handler, the inner exception's type and its message, with the inner exception attached. I considered rethrowing the inner exception itself. That loses its stack trace on this runtime without extra machinery, and it also loses the handler name. Wrapping it once with a descriptive message is clearer.

Answer is the worst case. Its timer clicks a button whose text equals sButton on every open form other than Form1. If a box has no such button, nothing happens on that tick or any later one. The action stays blocked inside the box's modal loop, and the test never returns. Only Exit_EndsMain carries a Timeout, so any other test would sit there until the runner is killed. This can happen because the form's wording changes, because a box offers "OK" where the test expects "Yes", or because an unexpected error box appears in the middle of an action.

To fix it, the tick keeps a note of whether it pressed anything on each box. It also collects the texts of that box's buttons. A visible box where nothing was pressed is recorded with its caption and button list, and then closed, so the action can return. After the timer is disposed, any recorded box turns into an Assert.Fail. The message names the wanted button and every box that lacked it, for example: No Yes button on: " Quit Lesson" offers [No, Cancel].

The Visible condition matters here. A dialog form that has been dismissed but still lingers in Application.OpenForms must not be closed and reported as unanswered. Checking Visible limits the new path to boxes that really block the action.

The recording of seen is unchanged, and so is the order in which buttons are clicked. The statement that a box open across several ticks is recorded more than once still holds, so that comment stays true. Closing a box is only reached on a path that already ends in a failure, so the tests that pass today are unaffected.

To format these lists, I add a small static helper that joins an ArrayList of strings into "[a, b]". I place it directly after Answer. Answer uses it for the button lists and the unanswered boxes. One test uses it for the captions it collects.

Sounds calls dup, open and dup2 through libc and ignores every return value. If open fails, for instance because the temporary folder is gone, it returns -1. dup2(-1, 2) then fails silently, and standard error is never led into the file. The action runs with its output going to the console. File.ReadAllText then throws DirectoryNotFoundException, which hides the real cause.

I check the result of each call. If dup fails, the test fails at once, since nothing has been moved yet. If open fails, the saved descriptor is closed and the test fails with the log path in the message. If dup2 fails, both descriptors are closed first, and then the test fails. All of this happens before the try block, so the finally block's restore only ever runs once the redirection is really in place, as it does today.

AssertSaidInOrder currently hands Assert.That the whole log as its message. A reader then has to search it for two paths by hand. I keep the exact test, which requires the first occurrence of sThen to come after the first occurrence of sFirst. I compute both indexes up front and put them in the message, noting that -1 means the file was never named, with the log following. Take Play_SaysTheWordAgain when the replay fails to say the intro. Today the output is just the log text. Afterwards it reads "intro.wav at -1, owl.wav at" with a non-negative index, then the log. I must not switch to searching for sThen from iFirst onward, because that would accept a log where the word is said before the intro. That would loosen the check. I also update the comment above the assertion to match the new message.

Two tests read the captions Answer returns without saying what they got. OpenLesson_EmptyFileShowsItsErrorInABox asserts one box. When that fails it reports only the count, while the captions would show at once whether the box was the error, a duplicate recording of it, or something else, so I pass the joined captions as the message. Stop_AsksAndOnlyYesShowsTheResults reads seen[0] straight away. If no box opens, the test dies with an ArgumentOutOfRangeException instead of a clear statement. I add an assertion that at least one box was seen before the caption check. That sharpens the test without loosening anything. The existing equality with " Quit Lesson" is unchanged.

None of this changes what passing tests assert, and no check is dropped. To confirm the new paths, I can point a test at a button text the Stop box lacks. It should now fail within a few hundred milliseconds and name the box's buttons, instead of hanging. A misspelt name passed to Field or Call should fail with the name in the message. A handler that throws should surface its own exception type and message under the handler's name.

@@ -49,7 +49,11 @@
 		}
 
 		private object Field(string sName) {
-			return typeof(Form1).GetField(sName, Private).GetValue(this.form);
+			FieldInfo field = typeof(Form1).GetField(sName, Private);
+			// A renamed or misspelt field would otherwise surface as a bare NullReferenceException
+			// that does not say which name was looked up.
+			Assert.IsNotNull(field, "Form1 has no private instance field named " + sName);
+			return field.GetValue(this.form);
 		}
 
 		private Control Ctl(string sName) {
@@ -57,7 +61,15 @@
 		}
 
 		private void Call(string sName, params object[] args) {
-			typeof(Form1).GetMethod(sName, Private).Invoke(this.form, args);
+			MethodInfo method = typeof(Form1).GetMethod(sName, Private);
+			Assert.IsNotNull(method, "Form1 has no private instance method named " + sName);
+			try {
+				method.Invoke(this.form, args);
+			} catch (TargetInvocationException e) {
+				// Reflection wraps whatever the handler throws, and the wrapper's own message says
+				// nothing, so the handler's name and the inner exception are passed on instead.
+				throw new InvalidOperationException(sName + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +102,7 @@
 		/// </summary>
 		private ArrayList Answer(string sButton, ThreadStart action) {
 			ArrayList seen = new ArrayList();
+			ArrayList unanswered = new ArrayList();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			// The action runs on this same thread and blocks inside the modal box's own message
@@ -100,8 +113,21 @@
 				foreach (Form box in new ArrayList(Application.OpenForms)) {
 					if (box is Form1) continue;
 					seen.Add(box.Text);
+					bool bPressed = false;
+					ArrayList buttons = new ArrayList();
 					foreach (Control c in box.Controls) {
-						if (c is Button && c.Text == sButton) ((Button)c).PerformClick();
+						if (!(c is Button)) continue;
+						buttons.Add(c.Text);
+						if (c.Text == sButton) {
+							((Button)c).PerformClick();
+							bPressed = true;
+						}
+					}
+					// A shown box without the wanted button would keep the action blocked until the
+					// test is killed, so it is closed and named in a failure once the action returns.
+					if (!bPressed && box.Visible) {
+						unanswered.Add("\"" + box.Text + "\" offers " + Join(buttons));
+						box.Close();
 					}
 				}
 			};
@@ -110,7 +136,15 @@
 			// Disposing stops the timer, so later ticks cannot click boxes opened after the action
 			// has returned.
 			timer.Dispose();
+			if (unanswered.Count > 0) Assert.Fail("No " + sButton + " button on: " + string.Join("; ", (string[])unanswered.ToArray(typeof(string))));
 			return seen;
+		}
+
+		/// <summary>
+		/// Joins texts for a failure message, as in [OK, Cancel].
+		/// </summary>
+		private static string Join(ArrayList items) {
+			return "[" + string.Join(", ", (string[])items.ToArray(typeof(string))) + "]";
 		}
 
 		[DllImport("libc")] private static extern int dup(int fd);
@@ -127,8 +161,17 @@
 			// The saved copy of descriptor 2 is what lets the finally block put standard error
 			// back, even if the action throws.
 			int saved = dup(2);
+			Assert.That(saved >= 0, "dup could not save standard error before collecting sounds");
 			int fd = open(sLog, 0x241, 420); // O_WRONLY | O_CREAT | O_TRUNC, mode 0644
-			dup2(fd, 2);
+			if (fd < 0) {
+				close(saved);
+				Assert.Fail("Could not open " + sLog + " to collect the sounds");
+			}
+			if (dup2(fd, 2) < 0) {
+				close(fd);
+				close(saved);
+				Assert.Fail("dup2 could not lead standard error into " + sLog);
+			}
 			// Once dup2 has made descriptor 2 point at the log, the descriptor returned by open is
 			// no longer needed.
 			close(fd);
@@ -170,9 +213,10 @@
 
 		private void AssertSaidInOrder(string sSounds, string sFirst, string sThen) {
 			int iFirst = sSounds.IndexOf(this.Audio(sFirst));
+			int iThen = sSounds.IndexOf(this.Audio(sThen));
 			// The string passes only if the first file is named and the second file turns up after
-			// it; on failure, the whole log is printed.
-			Assert.That(iFirst >= 0 && sSounds.IndexOf(this.Audio(sThen)) > iFirst, sSounds);
+			// it; on failure, both positions are printed, then the whole log.
+			Assert.That(iFirst >= 0 && iThen > iFirst, sFirst + " at " + iFirst + ", " + sThen + " at " + iThen + " (-1 means never named) in:\n" + sSounds);
 		}
 
 		private void Check() {
@@ -227,7 +271,7 @@
 			string sFile = Path.Combine(this.sDir, "empty.hsp");
 			File.WriteAllText(sFile, "");
 			ArrayList seen = this.Answer("OK", delegate { this.Call("openLessonFile", sFile); });
-			Assert.AreEqual(1, seen.Count);
+			Assert.AreEqual(1, seen.Count, "Boxes seen: " + Join(seen));
 		}
 
 		[Test]
@@ -417,6 +461,7 @@
 			this.OpenLesson("cat");
 			this.Check();
 			ArrayList seen = this.Answer("No", delegate { this.Tap("pbStop_MouseDown", "pbStop", 0, 0); });
+			Assert.That(seen.Count > 0, "Stop opened no box to ask before quitting");
 			Assert.AreEqual(" Quit Lesson", seen[0]);
 			// Answering No leaves the results panel at its off-form left of 502.
 			Assert.AreEqual(502, this.Ctl("pnlStats").Left);
